On the price table screen, Tab is the usual way out of a filter box, but it also triggers a code lookup. Let keyboard users press F6 for the next field and Shift+F6 for the previous one, so they can cross the filters without starting searches.

Every filter box sends the keys typed in it to its Buscar...Codigo action, and the comment above those handlers says that a code is taken on Enter or Tab. Tab therefore does two jobs: it moves the focus and it asks for a lookup. Someone who only wants to pass through a few filters has no key in this view that does the first job without the second.

The lookup rule should stay as it is, because leaving a box with Tab after typing a code is the normal way to confirm it. A separate key is safer. Ctrl with the arrows is tempting, but text boxes and lists already give those combinations a meaning. F6 is a customary key for moving around a window, and text boxes do nothing with it. I handle it once at the level of the view, in OnKeyDown, instead of repeating it for each of the ten filters. The key reaches that point after the inner controls, so one that marks F6 as handled keeps it.

With the focus in a filter, Tab today moves on and is also a lookup key, while F6 gets no response from the view. Afterwards Tab is unchanged, F6 asks the focused element to move to the next field, and Shift+F6 asks for the previous one. The filter's key handler still receives F6 first, as it does now; going by the comment, the action probably ignores it, which is worth checking in the view model.

Ctrl+F6 is left alone, since any modifier other than Shift returns early. The key counts as handled only when the focus really moves. It works across the whole screen and does not depend on the DataContext, so the header's remark that every handler does nothing without the right type needs narrowing. If the main window has its own F6 shortcut, this view would now take it first, so that has to be checked. A test should pin both directions, the Ctrl+F6 case, and that no lookup starts.

@@ -4,7 +4,8 @@
  * item changes and calls that filter's Selecionar action. The other runs on a key press and calls
  * its Buscar...Codigo action. Each handler wraps the control and the event through
  * ContextoAcao.De. The view keeps no state of its own, and when DataContext is any other type
- * every handler does nothing.
+ * every filter handler does nothing. F6 and Shift+F6 are handled by the view itself: they move the
+ * focus between fields, whatever the DataContext is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,24 @@
         /// throwing.
         /// </summary>
         private TabelaPrecoViewModel Tela => DataContext as TabelaPrecoViewModel;
+
+        /// <summary>
+        /// F6 moves the focus to the next field and Shift+F6 to the previous one. Tab moves it too,
+        /// but in a filter box Tab also asks for the typed code to be looked up.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var modificadores = e.KeyboardDevice.Modifiers;
+            if (e.Key != Key.F6 || (modificadores & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return;
+
+            var direcao = modificadores == ModifierKeys.Shift
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+            e.Handled = (e.OriginalSource as UIElement)?.MoveFocus(new TraversalRequest(direcao)) == true;
+        }
 
         // Each filter box hands the screen's action itself and its event: a pick from the box
         // (Selecionar...) and the keys typed in it (Buscar...Codigo, a code on Enter or Tab).
